Once an AI generation starts, the client waits on the generation request for as long as it takes. It asks for progress once per second, a pace fixed in code. If the server accepts the request but never answers, the progress loop never ends. The generate button stays blocked and the user can only restart the app. Each progress request can also hang without any limit.

Add optional, inspector-tunable settings for these cases:
- an overall time limit, after which the run is given up and handled as a failed generation;
- the polling pace;
- a timeout for each progress request.

With the defaults, behaviour must stay exactly as it is today.

AIGenerate builds the JSON body and posts it to the GetAI endpoint. It does not wait for that request. It keeps the handle in itemRequest, runs GetStyleControlNetMask, starts AIGenerateComfy, and then enters a `while (!itemRequest.isDone)` loop. Each pass of the loop posts a GetProcess request, waits for that request, updates the progress text and preview, and then yields `new WaitForSecondsRealtime(1f)`. The loop stops in only two cases: the main request completes, or a poll reports `isServerOn` as false.

Neither exit covers a server that takes the job and then goes silent. In that case itemRequest is never done. The loop keeps polling once a second for as long as the scene lives. The code after the loop, which calls `AIGenerateButtonBlock(false)` on failure, is never reached.

The poll request has a related gap. `yield return uwr.SendWebRequest()` has no timeout. A single poll that the server never answers freezes the loop in the same way, even if the main request later finishes. The one-second pace is a literal in the wait, so nobody can tune it without changing code.

I want three serialized settings next to DepthMaskLimit, which is already a public tuning field in this class.

The first is GenerateTimeout, the longest the run may take in real seconds. When it is zero or less there is no limit, and zero is the default. This keeps today's behaviour for every existing scene and prefab, since none of them has a value for the new field.

The second is ProgressPollInterval, with a default of 1f. It replaces the literal in the wait.

The third is ProgressPollRequestTimeout, an int with a default of 0. It is applied to `uwr.timeout` only when it is positive. An int matches the type of UnityWebRequest's own timeout. Zero is also Unity's own "no timeout", so skipping the assignment at zero is the same as today.

I measure the overall limit from the moment the main request is sent. I do not measure it from the start of the loop. The user experiences the whole wait, and GetStyleControlNetMask is awaited before the loop starts, so its time should count. I take `Time.realtimeSinceStartup` right after `thing.SendWebRequest()`. The existing wait uses real time too, so the limit ignores timeScale in the same way the polling already does.

The check sits at the top of each loop pass, before a new poll request is created. When it fires, the code logs the limit and calls `itemRequest.Abort()`. Abort is needed so the pending upload does not go on in the background. It then sets a local `timedOut` flag and breaks. The failure test after the loop becomes `itemRequest.result != Success || serverOff || timedOut`.

I test the flag directly rather than rely on what result an aborted request reports. That keeps the branch certain. It also matches how `serverOff` already forces the failure path. A timed-out run then goes through the same branch as any other failure: the error is logged and `AIGenerateButtonBlock(false)` is called. Nothing else in that branch changes, and the free-credit bookkeeping in the success branch is not touched.

I place the time test in a small helper, HasGenerateTimedOut. This keeps the "zero or less means unlimited" rule in one place and leaves the loop readable. A second helper, GetProgressPollInterval, returns the interval clamped to a floor of 0.1 seconds, kept as the constant MinProgressPollInterval. Without the floor, a value of 0 in the inspector would make WaitForSecondsRealtime return the next frame and flood the progress endpoint. With the default of 1f the clamp changes nothing.

I considered reusing `itemRequest.timeout`, which would let Unity abort the main request by itself. I do not, for two reasons. First, it is an int in seconds and is set on a request that is already in flight, which is less clear than a check the loop owns. Second, it would not help when the loop is held up by a poll that never returns. That case is covered by the per-poll timeout. I also considered counting passes of the loop, but the pass length depends on how long each poll takes, so a count would not mean a fixed time.

There are a few edge cases. The limit is checked only at the top of a pass. The actual abort can therefore land up to one poll interval, plus the time of one poll, after the limit. This is acceptable for a limit meant to catch runs that hang for minutes, and the per-poll timeout bounds the poll part. If itemRequest finishes during the mask step or during a wait, the loop ends normally and no abort happens, even if the limit has just passed. A finished result is never thrown away. If a poll times out, its result is not Success, so the existing `Debug.LogError(uwr.error)` branch handles it. The handler and request are still disposed at the end of the pass as before, and polling continues. AIGenerateComfy was started independently and keeps running; this setting is about the GetAI request only.

Here are two examples with the new lines. With defaults (GenerateTimeout 0, ProgressPollInterval 1, ProgressPollRequestTimeout 0), HasGenerateTimedOut always returns false. The wait is `Mathf.Max(0.1f, 1f)`, which is 1 second, and uwr.timeout is never set. This is exactly the current behaviour. Now take GenerateTimeout 90, ProgressPollInterval 2.5 and a server that never answers GetAI. Polls go out every 2.5 seconds plus their own time. On the first pass that begins with 90 or more seconds elapsed, the request is aborted and "AI generation timed out after 90 seconds" is logged. The button is unblocked and no free credit is spent. Today the same run would poll for ever. With ProgressPollInterval set to 0, the wait becomes 0.1 seconds instead of a single frame.

The comment above the loop says it polls once per real-time second until the main request finishes. That is no longer accurate, so I update it to name the interval and the time limit. The comment about the request starting without waiting stays true, and I add a short note that the limit is measured from the send. Callers are unaffected: they start `AIGenerate(false, false)` with the same signature, and UpdateCredits and the certificate handler are not touched.

A play-mode test should pin down four things. With GenerateTimeout 0 and a never-finishing request, the loop is still running after several intervals. With a small positive GenerateTimeout, the coroutine finishes, the request is aborted and the failure branch runs. A GenerateTimeout longer than a real response leaves the success path unchanged. A ProgressPollInterval of 0 yields waits of 0.1 seconds rather than one frame.

@@ -64,6 +64,22 @@
     List<string> roomcatType = new List<string>();
     bool OrientationMode;
     public float DepthMaskLimit;
+    /// <summary>
+    /// Seconds between progress polls while an AI generation is running. Values below
+    /// MinProgressPollInterval are raised to it so the progress endpoint is not polled every frame.
+    /// </summary>
+    public float ProgressPollInterval = 1f;
+    /// <summary>
+    /// Longest time in real seconds that AIGenerate waits for the generation request before it
+    /// aborts it and treats the run as failed. Zero or less waits without limit.
+    /// </summary>
+    public float GenerateTimeout = 0f;
+    /// <summary>
+    /// Timeout in seconds for each single progress poll request. Zero or less leaves the poll
+    /// without a timeout.
+    /// </summary>
+    public int ProgressPollRequestTimeout = 0;
+    const float MinProgressPollInterval = 0.1f;
     /// <summary>
     /// PUTs the new credit value with the user's bearer token. OwnCredit is updated only on a 200
     /// response, but the header label is refreshed either way. The chained action starts only after
@@ -173,16 +189,29 @@
         // The request is started without waiting, so the mask step and the polling below run while
         // it is pending.
         var itemRequest = thing.SendWebRequest().webRequest;
+        // The time limit counts from here, so the mask step below is included in it.
+        float generateStartTime = Time.realtimeSinceStartup;
 
         yield return StartCoroutine(GetStyleControlNetMask()); 
         // AIGenerateComfy is started without waiting for it.
         StartCoroutine(AIGenerateComfy(false, false));
 
         bool serverOff = false;
-        // Polls once per real-time second, unaffected by timeScale, until the main request
-        // finishes.
+        bool timedOut = false;
+        // Polls once every GetProgressPollInterval() real-time seconds, unaffected by timeScale,
+        // until the main request finishes or GenerateTimeout is reached.
         while (!itemRequest.isDone)
         {
+            // A reached time limit aborts the main request; the result is then handled as a
+            // failure.
+            if (HasGenerateTimedOut(generateStartTime))
+            {
+                Debug.LogError("AI generation timed out after " + GenerateTimeout + " seconds");
+                itemRequest.Abort();
+                timedOut = true;
+                break;
+            }
+
             var uwr = UnityWebRequest.Post(ServerIP + "/API/GetProcess", new WWWForm());
 
             string getProcessData = "{\"TaskId\": \"" + this.taskId + "\"}";
@@ -190,6 +219,8 @@
             procUploadHandler.contentType = "application/json";
             uwr.uploadHandler = procUploadHandler;
             uwr.SetRequestHeader("Content-Type", "application/json");
+            if (ProgressPollRequestTimeout > 0)
+                uwr.timeout = ProgressPollRequestTimeout;
 
             //Send the request then wait here until it returns
             yield return uwr.SendWebRequest();
@@ -240,10 +271,10 @@
             // Each poll request is disposed here because a new one is created every iteration.
             uwr.uploadHandler.Dispose();
             uwr.Dispose();
-            yield return new WaitForSecondsRealtime(1f);
-        }
-
-        if (itemRequest.result != UnityWebRequest.Result.Success || serverOff)
+            yield return new WaitForSecondsRealtime(GetProgressPollInterval());
+        }
+
+        if (itemRequest.result != UnityWebRequest.Result.Success || serverOff || timedOut)
         {
             Debug.Log(itemRequest.error);
             AIGenerateButtonBlock(false);
@@ -281,6 +312,24 @@
         }
     }
    
+    /// <summary>
+    /// True when GenerateTimeout is positive and the real time since startTime has reached it.
+    /// </summary>
+    bool HasGenerateTimedOut(float startTime)
+    {
+        if (GenerateTimeout <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - startTime >= GenerateTimeout;
+    }
+
+    /// <summary>
+    /// The progress poll interval actually used, never below MinProgressPollInterval.
+    /// </summary>
+    float GetProgressPollInterval()
+    {
+        return Mathf.Max(MinProgressPollInterval, ProgressPollInterval);
+    }
+
     IEnumerator HideReuploadMethodSelectPanel()
     {
         // Waits one frame before hiding the panel.
